When the update test finds b.bytes missing from the data folder, or still there after the server stops listing it, the failure says nothing about what the Player did. Both failures should name the file and folder and include the Player's output, so the cause can be read from the test result.

The first test checks the data folder twice. After the first run it passes File.ReadAllText on b.bytes straight to Assert.Equal, and after the second run it calls Assert.False on File.Exists. In both places the variable output holds what the Player printed in the run just finished, yet neither check uses it when it fails.

If b.bytes never arrives, File.ReadAllText throws a FileNotFoundException: it gives a path, but it looks like a fault in the test rather than an unfinished update. If b.bytes is left behind on the second start, the bare Assert.False only reports that it expected False and got True, without even the file name. The Player's output is probably where a failed download or a skipped removal shows up, so I want it in the failure itself.

I put the first check in a small private method, Downloaded, which asserts that the file exists before reading it and returns its text. The comparison with 3000 zeros stays where it is, outside the method, so a file that arrives with only 10 zeros still fails as a content mismatch. Catching the exception around the read would be clumsier and would give the same information. The removal check needs no method, because Assert.False takes a message directly. I leave Server alone: rejecting version lines there could break a test that lists an absent name on purpose, which its comment allows for.

With b.bytes missing after the first run, the present lines end in FileNotFoundException; the new ones end in an assertion failure saying b.bytes is not in the data folder, followed by the folder's path and the output. With b.bytes present and complete, both compare the same 3000 characters and pass. After the second run, output has already been reassigned, so the removal message carries the run that should have deleted the file. No condition is loosened, and the existing assertions already pin the behaviour, so no further test is needed.

@@ -36,6 +36,18 @@
             return server;
         }
 
+        /// <summary>
+        /// The text of a file the update put in the data folder. A missing file fails the test with the
+        /// Player's output, which shows how far the update came.
+        /// </summary>
+        private static string Downloaded(string data, string name, string output)
+        {
+            string path = Path.Combine(data, name);
+            Assert.True(File.Exists(path),
+                name + " is not in the data folder " + data + ". The Player printed:\n" + output);
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void UpdateShowsProgressThenMainScreenAndTheNextStartUpdatesNothing()
         {
@@ -50,13 +62,14 @@
             Assert.Equal("6.00 B / 2.94 KB", TextOf(output, "Size"));
             Assert.Equal("0.2 %", TextOf(output, "Updated"));
             Assert.Equal("500", TextOf(output, "Text"));
-            Assert.Equal(new string('0', 3000), File.ReadAllText(Path.Combine(data, "b.bytes")));
+            Assert.Equal(new string('0', 3000), Downloaded(data, "b.bytes", output));
 
             // The server no longer lists b.bytes: the next start removes it and updates nothing.
             File.WriteAllLines(Path.Combine(server, "version.txt"), new[] { A });
             output = PlayerRun.Play(new[] { "--update-server", server }, data, "wait 5", "show " + Main + "/Top/Mineral");
             Assert.Contains("是否需要更新？False，移除旧资源数量1，需要更新资源数量0", output);
-            Assert.False(File.Exists(Path.Combine(data, "b.bytes")));
+            Assert.False(File.Exists(Path.Combine(data, "b.bytes")),
+                "b.bytes is still in the data folder " + data + ". The Player printed:\n" + output);
             Assert.Equal("500", TextOf(output, "Text"));
         }
 
